The check that finds clashing listener bindings assumes IPv4 and IPv6 never share a port. The IPv4 wildcard counts as overlapping with everything, but the IPv6 wildcard overlaps only with itself and the IPv4 wildcard. An IPv4-mapped IPv6 address is not recognised as the IPv4 address it carries. For listeners that accept both families on one IPv6 socket, real clashes go unnoticed until binding.

Callers should be able to ask for the conflict check, and the address comparison behind it, to treat bindings as dual-stack. Anyone who does not ask must get exactly today's results.

The conflict check walks the resolved endpoints and calls one a duplicate when something in seen has the same port and IsSameAddress agrees on the addresses. IsSameAddress knows only two ways to agree: the addresses are equal, or one of them is IPAddress.Any. That is a reasonable rule when each socket serves one family, but it has no notion of an IPv6 socket that also takes IPv4 traffic.

Two cases slip through. IPAddress.IPv6Any is an ordinary value to this comparison, so it matches only itself and the IPv4 wildcard. An IPv4-mapped address such as ::ffff:10.0.0.5 belongs to the IPv6 family, so Equals never matches it with 10.0.0.5, although a dual-stack socket bound to it occupies that very IPv4 address. Both come from the same gap: nothing tells the comparison how the listeners will be opened.

Whether a socket is dual-stack is a decision of the code that opens it, and it can't be read off an IPEndPoint. So the caller has to say so. I could simply widen the existing two-argument IsSameAddress, but the SFTP server host already passes its resolved bindings to FlattenEndPoints with a single argument, and a configuration that passes the check today could suddenly be reported. An optional dualMode parameter on FlattenEndPoints, false by default, keeps that call compiling and its results the same. For the comparison I prefer a three-argument overload to an optional parameter, because any place that uses the two-argument method as a delegate keeps working. With the flag off, the overload hands straight over to the two-argument rule, so there is one definition of the old behaviour.

Take [::]:22 already in seen and 192.168.1.10:22 as the current endpoint, coming from row 1. At present Equals is false and neither side is IPAddress.Any, so isDuplicate is false and no conflict is recorded. With dualMode set, the IPv6 wildcard test succeeds first, isDuplicate is true, and (1, 192.168.1.10:22) goes into conflicts. Without the flag the same pair still yields nothing.

Take ::ffff:10.0.0.5 against 10.0.0.5 on one port. The present comparison returns false because the families differ. In dual mode the mapped address is unwrapped to 10.0.0.5 and the two are equal, so the result is true. The unwrapped form is used only for comparing; the endpoint put into conflicts is still the one that was passed in, so a message built from it would show the address as resolved.

Some edges need care. ::ffff:0.0.0.0 unwraps to IPAddress.Any and then covers everything through the existing rule, which is right for a dual-stack socket. ::1 and 127.0.0.1 stay distinct even in dual mode, since neither is a wildcard or a mapped address. The IPv4 wildcard goes on matching IPv6 addresses in both modes; that is stricter than the network stack needs, but it is today's rule and I leave it alone. Likewise, [::]:22 next to [::1]:22 remains unreported unless dualMode is set. That is arguably a gap of its own, but closing it would alter the default results, so I only state in the comments what the flag adds.

Tests should pin down both sides of the flag: the wildcard pair and the mapped pair give no conflict by default and one conflict in dual mode, with the right row and the untouched endpoint. I would also check that the order of the two addresses makes no difference, that differing ports never clash even with the IPv6 wildcard, and that ::1 against 127.0.0.1 stays clean. Whether the host should pass the flag depends on how its listeners are opened, and that still has to be checked before anyone turns it on there.

@@ -9,7 +9,28 @@
 {
     public static bool IsSameAddress(IPAddress address, IPAddress other) => address.Equals(other) || (address.Equals(IPAddress.Any) || other.Equals(IPAddress.Any));
 
-    public static ICollection<(int Row, IPEndPoint Endpoint)> FlattenEndPoints(IPEndPoint[][] rows)
+    // In dual mode an IPv6 socket accepts IPv4 traffic as well, so the IPv6 wildcard covers every
+    // address of both families and an IPv4-mapped address is the same as the IPv4 address it carries.
+    // Without dual mode the result is that of the two-argument overload.
+    public static bool IsSameAddress(IPAddress address, IPAddress other, bool dualMode)
+    {
+        if (!dualMode)
+        {
+            return IsSameAddress(address, other);
+        }
+
+        if (address.Equals(IPAddress.IPv6Any) || other.Equals(IPAddress.IPv6Any))
+        {
+            return true;
+        }
+
+        return IsSameAddress(UnwrapMappedAddress(address), UnwrapMappedAddress(other));
+    }
+
+    // Returns the endpoints that clash with an earlier one, each with the index of its row.
+    // Set dualMode when the IPv6 endpoints are going to be bound by dual-stack sockets; clashes
+    // between IPv6 and IPv4 endpoints are then found too. The endpoints are returned as passed in.
+    public static ICollection<(int Row, IPEndPoint Endpoint)> FlattenEndPoints(IPEndPoint[][] rows, bool dualMode = false)
     {
         var conflicts = new List<(int Row, IPEndPoint Endpoint)>();
         var seen = new List<IPEndPoint>();
@@ -23,7 +44,7 @@
             {
                 var e = endpoints[j];
 
-                bool isDuplicate = seen.Any(s => s.Port == e.Port && NetworkHelpers.IsSameAddress(s.Address, e.Address));
+                bool isDuplicate = seen.Any(s => s.Port == e.Port && NetworkHelpers.IsSameAddress(s.Address, e.Address, dualMode));
                 if (isDuplicate)
                 {
                     conflicts.Add((i, e));
@@ -34,6 +55,17 @@
         }
 
         return conflicts;
+    }
+
+    // ::ffff:a.b.c.d becomes a.b.c.d; every other address is returned unchanged.
+    private static IPAddress UnwrapMappedAddress(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4();
+        }
+
+        return address;
     }
 
     public static EndPoint CreateEndPoint(string address, int port)
